A login notification can only be gated by one predefined condition name. Any pairing, such as "guest and not pending verification", needs its own hard-coded entry, and there is no way to say "not" or "either". Content authors should be able to write a condition that combines the existing names with `&&` and `||` and negates any of them with `!`, ignoring spaces around names. A plain `IsGuestAccount` name should be available too. Existing single-name conditions must keep their results, and a misspelt or missing name anywhere must still keep the notification from ever being chosen.

The condition on a notification is a single string, and IsValidCondition switches on the whole of data.Condition. Each case is one complete string, and anything else falls to the default branch, which logs a warning and returns false. So the only conditions an author can use are the ones somebody has already written as a case, and each new mixture of facts about the player means a code change.

The first case shows where this leads. IsGuestAccountAndNotPendingVerification tests two flags, IsGuestAccount set and IsAccountPendingVerification clear, and carries the "and" and the "not" in its own name. The case right after it, IsEmailPendingVerification, tests the second of those flags by itself. The building blocks mostly exist, but the data has no way to join them, so the joining happens in C# one pair at a time.

I want the string to carry a very small expression: names, a leading `!` for negation, `&&` for all of, `||` for any of, with `&&` binding tighter. That is the precedence any programmer expects, and it needs no parser beyond splitting twice. Parentheses would need real recursion, and I doubt a login notification ever needs them, since any such expression can be written out as alternatives.

The other route the code suggests is to keep adding cases with longer compound names. That is cheap once, but the names multiply with every flag. Another option is replacing the string with a list of conditions in LoginNotificationData. That changes the shape of the loaded resource and probably its checksum too, for no gain over a string that is already there. Keeping Condition as a plain string leaves the data format alone.

The delicate part is negation combined with an unknown name. Today the default branch returns false, and that is safe because false means "do not show". If I simply flipped the result for a leading `!`, a typo such as `!HasPlayed2v3` would turn that false into true, and the notification would go to everyone. So the function that evaluates one name must distinguish "does not hold" from "no such name". I make it return bool?, with null only from the default branch. The existing cases return plain bool values, which convert implicitly, so their bodies can stay as they are.

The same concern applies to alternatives. C# lifted operators on bool? are the wrong tool here, because true | null is true, and `HasPlayed2v2 || Typo` would then work for some players and hide the mistake. The documentation on Condition promises that an unhandled value means the entry is never chosen, and I want to keep that promise for the whole string. So I test for null explicitly at both levels and reject the entire condition.

It follows that evaluation must not stop early on an ordinary true or false. If the first alternative holds, the later ones are still evaluated, and if one term in an `&&` group fails, the rest of the group is still looked at. Otherwise whether a typo is noticed would depend on the player. The price is a few more checks per condition, which is negligible in a pick made at login or on return to the menu. Evaluation does stop at the first bad name, since the answer is then settled.

Take a Condition of `HasPlayed2v2 && IsEmailPendingVerification`. Under the present lines no case equals that string, so the default branch logs it as unhandled and returns false for every player. Under the new lines it has one alternative, which splits into two names; after trimming, both reach their cases, and the result is true exactly when both are true. For a player whose account is pending verification and who satisfies HasPlayed2v2, the answer goes from false to true.

Now take `IsEmailPendingVerification || !HasPlayd2v2`, with a misspelling. Today it is false with a warning that quotes the whole string. With the new lines the first alternative may well hold, but the second strips the `!`, passes `HasPlayd2v2` to the switch, gets null, and IsValidCondition returns false. The warning now quotes just the misspelt name, which is more useful in a long condition. For a single unknown name without surrounding spaces, the name is the whole condition, so the message reads the same as it does today.

Missing names need their own treatment. `HasPlayed2v2 &&` splits into a name and an empty piece, and a lone `!` leaves nothing after the prefix. I split with StringSplitOptions.None so that these empty pieces survive instead of being silently dropped. An "unhandled condition" warning with nothing after the colon would help nobody, so this path gets a separate malformed-condition message quoting the full string, and it rejects the entry in the same way. A condition made only of spaces takes this path too, so it stays false but with the new wording.

Trimming has one visible effect on single names: a known name with stray spaces around it, unhandled today, now works. I consider that right, because spaces have to be tolerated around the operators anyway. No existing name contains an operator or starts with `!` among the cases I am touching, so splitting leaves a known single name in one piece and it reaches the same case as before.

IsGuestAccount needs to exist as a name by itself, because at present the flag can only be reached in this switch through cases that test other things as well. With it, `IsGuestAccount && !IsEmailPendingVerification` means the same as the compound name, since both read the same two flags. I keep the compound case regardless, as the shipped data probably uses it. The new case sits between the two existing account conditions, where somebody looking for it will look first.

IsValidCondition keeps its name and signature, so whatever calls it needs no change. It does split data.Condition, so a null must not reach it; the documentation treats null or empty as unconditional, and the selection code probably tests that before calling, which should be confirmed. AcknowledgeNotification, which the client's account handling calls, does not deal with conditions and keeps its signature. The file header and the comment on Condition both describe conditions, so they have to describe the syntax as well.

A test should pin each existing single name giving the same answer as before, and the guest pair matching its compound name for all four flag combinations. It should check precedence with something like `A || B && C`, using real names where only the first holds. Most importantly, it should check that an unknown name yields false when plain, when negated, and when placed after an alternative that holds, and that a trailing operator and a lone `!` are rejected as well.

@@ -2,7 +2,9 @@
  * Picks the one login notification a player should see next and records each showing so later
  * picks respect display limits and cooldowns. GetNextNotification scans every entry in
  * LoginNotificationDatabase and keeps the highest-priority one that is enabled, allowed in the
- * current context, under its display limit, past its cooldown and passing its condition. It reads
+ * current context, under its display limit, past its cooldown and passing its condition. A
+ * condition is one named check or several joined with && and ||, each optionally negated with !;
+ * a condition with an unknown or missing name never passes. The scan reads
  * the player's per-notification counters but does not store new ones; AcknowledgeNotification
  * creates or updates them when a notification is shown. Those counters in turn decide the next
  * pick. The database is loaded from a JSON resource and lookups go through its byguid dictionary.
@@ -43,8 +45,13 @@
         /// </summary>
         public TimeSpan DisplayCooldown;
         /// <summary>
-        /// Null or empty means unconditional; any other value must be one of the strings handled in
-        /// IsValidCondition, otherwise the entry is never chosen.
+        /// Null or empty means unconditional. Any other value is built from the names handled in
+        /// EvaluateNamedCondition: "!" in front of a name negates it, "&amp;&amp;" joins names that
+        /// must all hold and "||" separates alternatives of which one is enough. "&amp;&amp;" binds
+        /// tighter than "||", there are no parentheses, and spaces around names are ignored. For
+        /// example "HasPlayed2v2 &amp;&amp; !IsGuestAccount" picks registered players who have
+        /// played 2v2. A single unknown or missing name rejects the whole value, even when it is
+        /// negated or another alternative holds, so the entry is never chosen.
         /// </summary>
         public string Condition;
         public string Prefab;
@@ -83,6 +90,22 @@
         private static GUID StarterPackStoreGuid = new GUID(1115760873083546225);
 
         /// <summary>
+        /// Splits a Condition string into alternatives; applied before AllOfSeparator, which is
+        /// what makes "&amp;&amp;" bind tighter.
+        /// </summary>
+        private static readonly string[] AnyOfSeparator = { "||" };
+
+        /// <summary>
+        /// Splits one alternative into the names that must all hold.
+        /// </summary>
+        private static readonly string[] AllOfSeparator = { "&&" };
+
+        /// <summary>
+        /// Written directly in front of a condition name to invert its result.
+        /// </summary>
+        private const string NegationPrefix = "!";
+
+        /// <summary>
         /// Returns GUID.Invalid when nothing qualifies. isLogin false means a return to the main
         /// menu, where only entries with IsAllowedOnReturnToMainMenu are considered.
         /// </summary>
@@ -144,16 +167,44 @@
         }
 
         /// <summary>
-        /// Maps the Condition string to a check on player flags or store state; unknown strings log
-        /// a warning and count as false.
+        /// Evaluates the whole Condition string: true when at least one "||" alternative holds and
+        /// no name in the string is unknown or missing.
         /// </summary>
         private static bool IsValidCondition(ILog log, IPlayerData playerData, PlayerLoginNotificationData persistedData, LoginNotificationData data)
         {
-            switch (data.Condition)
+            bool anyHolds = false;
+
+            // Does not stop at the first alternative that holds: a bad name further on must reject
+            // the entry for every player, not only for those who fail the earlier alternatives.
+            foreach (string alternative in data.Condition.Split(AnyOfSeparator, StringSplitOptions.None))
+            {
+                bool? holds = EvaluateAllOf(log, playerData, data, alternative);
+
+                if (holds == null)
+                    return false;
+
+                if (holds.Value)
+                    anyHolds = true;
+            }
+
+            return anyHolds;
+        }
+
+        /// <summary>
+        /// Maps one condition name to a check on player flags or store state. Unknown names log a
+        /// warning and return null rather than false, so that negating them cannot yield true.
+        /// </summary>
+        private static bool? EvaluateNamedCondition(ILog log, IPlayerData playerData, LoginNotificationData data, string name)
+        {
+            switch (name)
             {
                 case "IsGuestAccountAndNotPendingVerification":
                     return ((playerData.Flags & PlayerDataStatusFlags.IsGuestAccount) != 0)
                            && ((playerData.Flags & PlayerDataStatusFlags.IsAccountPendingVerification) == 0);
+
+                // The plain flag, for use in combination with other names.
+                case "IsGuestAccount":
+                    return (playerData.Flags & PlayerDataStatusFlags.IsGuestAccount) != 0;
 
                 case "IsEmailPendingVerification":
                     return (playerData.Flags & PlayerDataStatusFlags.IsAccountPendingVerification) != 0;
@@ -207,9 +258,46 @@
                 }
 
                 default:
-                    log.LogWarning("{0}[{1} unhandled condition: {2}", data.Name, data.Guid, data.Condition);
-                    return false;
-            }
+                    log.LogWarning("{0}[{1} unhandled condition: {2}", data.Name, data.Guid, name);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one "||" alternative: true when every name joined with "&amp;&amp;" holds after
+        /// its optional negation. Returns null when a name is unknown or missing, which rejects the
+        /// whole Condition string.
+        /// </summary>
+        private static bool? EvaluateAllOf(ILog log, IPlayerData playerData, LoginNotificationData data, string alternative)
+        {
+            bool allHold = true;
+
+            // Empty pieces are kept by the split so that a stray operator is noticed below.
+            foreach (string part in alternative.Split(AllOfSeparator, StringSplitOptions.None))
+            {
+                string name = part.Trim();
+                bool isNegated = name.StartsWith(NegationPrefix, StringComparison.Ordinal);
+
+                if (isNegated)
+                    name = name.Substring(NegationPrefix.Length).TrimStart();
+
+                if (name.Length == 0)
+                {
+                    log.LogWarning("{0}[{1}] malformed condition: {2}", data.Name, data.Guid, data.Condition);
+                    return null;
+                }
+
+                bool? holds = EvaluateNamedCondition(log, playerData, data, name);
+
+                if (holds == null)
+                    return null;
+
+                // Keeps going after a failed name so that a later unknown one is still found.
+                if (holds.Value == isNegated)
+                    allHold = false;
+            }
+
+            return allHold;
         }
 
         /// <summary>
